If the referral page goes away while its submit button is still busy, for instance because a submission moves the user on to another page, the view-model is left saying that a referral cannot be submitted. The page stops listening to the button at that moment, so nothing tells the view-model that the busy state has ended. Leaving the page mid-submission should not leave submitting blocked, because a user who comes back could face a dead button. A block that the busy button did not cause must stay as it is, and behaviour while the page is showing must not change.

The submit button's busy state drives `CanExecuteSubmitReferralCommand` through one callback. When `ButtonBusyBehavior.IsBusyProperty` reports true, the callback writes false to the view-model, and when it reports false, the callback writes true. So the page takes submission away and is also responsible for handing it back, and the second half depends entirely on a later report arriving.

`ReleaseBehaviors` breaks that dependency. It releases `SubmitButton` from `ButtonBusyBehavior.IsBusyProperty` whatever the button is doing at the time. I take it that `Release` detaches the callback, since it is called with the same control and property as the bind; the base class probably does this, and it is worth confirming. If so, a release between the busy report and the clear report leaves the view-model with the false it was given, and the report that would undo it has nowhere to go. Navigating away at the end of a submission is a natural way to get there.

A concrete sequence makes it plain. The button reports true, so `CanExecuteSubmitReferralCommand` becomes false. The page is released, then the button clears. Under the present lines the property stays false, because the only code here that writes true is the callback that has just been detached. Under the new lines the same true report also records the view-model in `_busySubmitViewModel`, and the release then writes true and empties the field. In the ordinary sequence of true followed by false with no release between, the property goes false and then true exactly as now, and the field is already null when the release comes, so the release writes nothing.

The simplest alternative is to write true on every release, but that is too blunt. The view-model may have reasons of its own for holding the property at false, and a page that never went busy has no business overruling them. Recording that this page's callback wrote the false limits the repair to the one case where the page owes the view-model something. Leaving the busy behavior attached after the others are released would also let the late report through, but it breaks the pairing of binds and releases and would keep a hidden page wired to its view-model.

I keep the view-model itself in the field and not a plain boolean. The callback already receives the instance it writes to, and that is the instance that must be repaired. If the page's `ViewModel` has been swapped or cleared by the time of the release, reading it then could miss the blocked object or touch the wrong one. The reference is dropped on the clear report and on release, so the page does not hold on to it any longer than the busy period.

The order inside `ReleaseBehaviors` matters. The restore comes after the busy release, so if detaching itself produces a last report, that report is handled first. A last false leaves the field null and the restore does nothing; a last true is undone by it. A release with nothing bound, or a second release in a row, also finds the field null and returns early.

One case needs checking against the base class: the user returns while the original submission is still running. Submission has been handed back by then, and whether it is blocked again depends on whether binding the busy behavior reports the button's current state. It probably does, or the button ignores presses while busy, but I would confirm that before relying on it. The restoring write happens while the page is being released, so it should not give the user a chance to press twice on the way out.

Nothing changes for the rest of the program: the page is still built with its parameterless constructor and registered together with `MakeAReferralPageViewModel`. A test should pin three things: busy then release leaves the property true, busy then clear then release leaves it as the callback set it, and a false set by the view-model itself survives a release when the button was never busy.

@@ -3,7 +3,8 @@
  * appears, and detaches them again in ReleaseBehaviors using the same control and property pairs.
  * Once the view-model is bound, a primary phone number that was being updated and is still invalid
  * but not blank gets revalidated in the entry. Each binding is made only when its view-model
- * member is present.
+ * member is present. If the page is released while the submit button is still busy, the view-model
+ * gets its ability to submit back, because the report that busy has cleared can no longer reach it.
  */
 using GalroNex.Pantheon.Common.Extensions;
 using GalroNex.Pantheon.Common.Pages;
@@ -20,6 +21,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public sealed partial class MakeAReferralPage : BaseContentPage<MakeAReferralPageViewModel>
 	{
+		#region Fields
+		/// <summary>
+		/// The view-model whose submit command is currently blocked by the busy submit button, or
+		/// null when the button is not holding it back.
+		/// </summary>
+		private MakeAReferralPageViewModel _busySubmitViewModel;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -87,11 +96,15 @@
             {
                 // The busy state is inverted: while the button reports busy (true),
                 // CanExecuteSubmitReferralCommand becomes false, and it becomes true again when
-                // busy clears.
+                // busy clears. The blocked view-model is remembered until then, so that
+                // ReleaseBehaviors can unblock it if the page goes away first.
                 BindBehavior(SubmitButton, ButtonBusyBehavior.IsBusyProperty, ViewModel, (bindable, value) =>
                 {
                     if (bindable is MakeAReferralPageViewModel bindableVM)
+                    {
+                        _busySubmitViewModel = value == true ? bindableVM : null;
                         bindableVM.CanExecuteSubmitReferralCommand = !value;
+                    }
                 });
             }
         }
@@ -107,6 +120,25 @@
             Release(TermsAndConditionsText, CommandBehavior.CommandProperty);
             Release(SubmitButton, CommandBehavior.CommandProperty);
             Release(SubmitButton, ButtonBusyBehavior.IsBusyProperty);
+
+            // Must follow the busy release, so that no later report can block submitting again.
+            RestoreSubmitAfterRelease();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lets the view-model submit again when the page was released while the submit button was
+        /// still busy. A block that the busy button did not cause is left alone.
+        /// </summary>
+        private void RestoreSubmitAfterRelease()
+        {
+            if (_busySubmitViewModel == null)
+                return;
+
+            _busySubmitViewModel.CanExecuteSubmitReferralCommand = true;
+            _busySubmitViewModel = null;
         }
         #endregion
     }
